The run toast pops onto the sim's monitor at full strength and, when the run ends, simply blinks out of existence the moment the linger time is up. Nothing draws the eye to the finish except a colour change. The toast should ease in when it appears, mark the finish with a short visible flash, and fade away gently rather than vanish. A second "close soon" request should still restart the linger as it does now, even if the card has already started to fade. Users who have turned off Windows client-area animations should get the current instant behaviour.

Right now the toast's lifecycle has no motion at all. The constructor builds the card and leaves the window at its default opacity. The Loaded handler only calls Reposition. CloseSoon swaps the title to "DONE", recolours the title and bar fill, hides the hands-off line and starts `_closeTimer`, whose Tick handler calls Close directly. So the card appears in one frame and disappears in one frame. The file already imports System.Windows.Media.Animation without using anything from it, and the doc comment on CloseSoon promises to "celebrate briefly, then disappear", but the only celebration is a colour swap.

The window is already set up for fading. AllowsTransparency is true and the background is transparent, so it is a layered window and Window.Opacity takes effect. A DoubleAnimation on OpacityProperty is therefore the natural tool. Timers that step the opacity by hand are the other choice, but the animation system already handles frame pacing and easing, and its Completed event gives a clean point to call Close.

The fade-in is the easy part. The constructor sets Opacity to 0 so the window is not drawn at full strength before the animation starts. The Loaded handler then calls Reposition and a new FadeIn. FadeIn first sets the local Opacity to 1 and then starts a 0-to-1 animation over it. The order matters because removing an animation later drops the property back to its local value. If the local value were still 0, cancelling a fade-out would leave the card invisible. Putting the fade-in in Loaded, right after Reposition, means it runs only after the card has been placed.

The fade-out replaces the direct Close in the timer tick. The tick now stops the timer itself, so it really fires once, and calls FadeOutAndClose. That method animates opacity to 0 without a From value, so the fade starts from whatever is currently shown. This matters if a short linger ends while the fade-in is still running. When the animation completes, the method closes the window. With CloseSoon(1500), today the card is fully visible and then gone at 1500 ms. Under the new code it stays fully visible until 1500 ms, fades for 450 ms, and closes at about 1950 ms. The linger parameter keeps its meaning as time at full visibility, and the fade comes on top of it. I state this in the CloseSoon doc comment.

Repeated calls are where the lifecycle gets subtle. The program calls CloseSoon from several paths, including CloseSoon(4000) each time a capture completes once the count reaches the total. So a second call during an active linger, or during a fade, is realistic. Today the second call sets the Interval and calls Start again on the running timer. I make the restart explicit by stopping the timer before setting the interval and starting it, rather than relying on how the interval setter behaves on an enabled timer. For example, calls at 0 ms and 3000 ms with 4000 each start the fade at 7000 ms and close at about 7450 ms.

A call that arrives during the fade-out has to bring the card back. CancelFadeOut removes the opacity animation and sets Opacity to 1 explicitly, and CloseSoon then restarts the linger. Without this, the card would keep fading while a fresh linger counted down behind it. The explicit Opacity of 1 covers the odd case where a fade-out began before FadeIn ever set the local value.

Cancelling raises a correctness question. If the earlier fade's Completed event still reached Close, the toast would disappear in the middle of a restarted linger. I don't want the design to depend on whether WPF raises Completed for an animation that has been replaced. So each fade-out captures a generation number, and CancelFadeOut and OnClosed both increment `_fadeGeneration`. The Completed handler closes the window only if its captured number is still current and `_closed` is not set. That makes a stale fade harmless whatever the animation clock does when it is removed.

`_fadingOut` records whether a closing fade is running. FadeOutAndClose uses it to avoid starting a second fade on top of the first. CancelFadeOut uses it to return early when there is nothing to cancel, so a normal first CloseSoon does not disturb the fade-in animation. FadeIn also checks it, so a late Loaded cannot fight a fade-out that is already running.

OnClosed now sets `_closed`, bumps the generation and stops the timer as before, and its comment is updated. The timer can no longer start a fade on a closed window, and a running fade's Completed handler will not call Close a second time. FadeOutAndClose also returns early once `_closed` is set, which covers a tick that was already queued when the window closed.

For the finish, I flash the title's opacity from 0.3 to 1 twice when CloseSoon runs. It reuses the same animation machinery and stays inside the card. A scale pulse on the card would be more striking, but with SizeToContent any growth past the laid-out size would be clipped at the window edge. Animating opacity on the title alone avoids that, and its held end value of 1 leaves the title normal. A repeated CloseSoon flashes again, which is an acceptable echo of the repeated finish signal.

Motion should respect the user's choice. SystemParameters.ClientAreaAnimation reflects the Windows setting for animating elements inside windows. A small AnimationsEnabled property reads it. When it is off, FadeIn just leaves Opacity at 1, FadeOutAndClose calls Close immediately, and the title flash is skipped. That reproduces today's timing exactly: CloseSoon(1500) closes at 1500 ms. The property is read at each use rather than cached, so a change to the setting mid-run takes effect at the next transition.

The header comment currently says CloseSoon starts a timer that closes the window. That is no longer true, so I rewrite it to describe the flash, the fade-out before close, the fade-in on show, and the animation-off fallback. The `_closeTimer` summary changes the same way, because it now starts the fade rather than closing. The comment in CloseSoon about what changes on finish now mentions the flash. The public surface is unchanged: the same setters, the same CloseSoon signature and default, and AnchorTo untouched. Every existing call compiles and behaves the same, except that the window now closes a fade-length later than the linger it was given.

Positioning is not affected. Opacity animations do not change layout, so ActualWidth and ActualHeight stay the same throughout and Reposition keeps working during a fade. The fade-in starts after Reposition in the same Loaded handler. A later AnchorTo or DPI change still queues Reposition at Render priority as before.

A test should pin down several things. With animations on, Close is called only after the fade-out completes, not at the tick. A CloseSoon during the fade-out leaves the window open, at full opacity, with the timer running for the new interval. A cancelled fade's Completed handler never closes the window. With ClientAreaAnimation off, the tick closes the window immediately. Calling CloseSoon after the window has closed must not lead to a second Close through the fade path.

@@ -1,7 +1,10 @@
 /*
  * Shows a small always-on-top progress card and keeps it pinned to the bottom-right of a chosen
  * monitor's work area. The caller drives it through setters for status, countdown, hands-off
- * warning and progress, then calls CloseSoon, which starts a timer that closes the window. Every
+ * warning and progress, then calls CloseSoon, which flashes the DONE title and starts a timer;
+ * when it ticks the card fades out and the window closes once the fade ends. The card also fades
+ * in when it is first shown. With client-area animations turned off in Windows, both fades and
+ * the flash are skipped and the window simply appears and closes. Every
  * change that can resize the card (load, anchor change, countdown toggle, DPI change) queues
  * Reposition at Render priority, so it reads the updated ActualWidth/ActualHeight. Positioning
  * goes through native calls that need the window handle, so it does nothing until the window has
@@ -37,9 +40,25 @@
     private const double BarWidth = 280;
 
     /// <summary>
-    /// Ticks once after CloseSoon and closes the window; stopped again in OnClosed.
+    /// Ticks once after CloseSoon and starts the closing fade; it stops itself on that tick and is
+    /// stopped again in OnClosed.
     /// </summary>
     private readonly DispatcherTimer _closeTimer = new();
+
+    /// <summary>How long the card takes to fade in when it first appears.</summary>
+    private static readonly TimeSpan FadeInDuration = TimeSpan.FromMilliseconds(180);
+
+    /// <summary>How long the card takes to fade out once the linger time has run out.</summary>
+    private static readonly TimeSpan FadeOutDuration = TimeSpan.FromMilliseconds(450);
+
+    /// <summary>
+    /// Bumped whenever a closing fade is started or cancelled, and when the window closes. A fade's
+    /// Completed handler only closes the window if the number it captured is still current, so a
+    /// fade that CloseSoon cancelled can never close the toast late.
+    /// </summary>
+    private int _fadeGeneration;
+    private bool _fadingOut;   // a closing fade is running
+    private bool _closed;      // OnClosed has run
     private nint _anchorWnd;   // HWND on the SIM's monitor (0 = use our own)
 
     public RunToast()
@@ -52,6 +71,9 @@
         ShowActivated = false;             // never steal focus from the sim
         ShowInTaskbar = false;
         SizeToContent = SizeToContent.WidthAndHeight;
+        // Starts invisible; the Loaded handler fades it in (or shows it at once when animations
+        // are off), so the first frame the user sees is the start of the fade.
+        Opacity = 0;
 
         _title = Text("PLACING PANELS", "#54637A", 10, bold: true);
         _countdown = Text("", "#53A9F7", 64, bold: true);
@@ -104,11 +126,21 @@
         Content = card;
 
         // The window's size is only known once it's laid out — reposition then.
-        Loaded += (_, _) => Reposition();
+        // The fade-in starts here too, once the card has been placed.
+        Loaded += (_, _) =>
+        {
+            Reposition();
+            FadeIn();
+        };
         // SourceInitialized is the first point where the native handle exists, so the native
         // overlay style is applied here.
         SourceInitialized += (_, _) => NativeMethods.MakeClickThroughOverlay(new System.Windows.Interop.WindowInteropHelper(this).Handle);
-        _closeTimer.Tick += (_, _) => Close();
+        // One tick only: stop the timer, then fade out and close.
+        _closeTimer.Tick += (_, _) =>
+        {
+            _closeTimer.Stop();
+            FadeOutAndClose();
+        };
     }
 
     public void SetStatusText(string text) => _status.Text = text;
@@ -161,6 +193,22 @@
         Dispatcher.BeginInvoke(new Action(Reposition), DispatcherPriority.Render);
     }
 
+    /// <summary>
+    /// Fades the card from transparent to fully opaque. The local Opacity is set to 1 underneath
+    /// the animation, so removing the animation later leaves the card visible.
+    /// </summary>
+    private void FadeIn()
+    {
+        Opacity = 1;
+        // A closing fade that is already running wins over a late fade-in.
+        if (!AnimationsEnabled || _fadingOut)
+            return;
+        BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, FadeInDuration)
+        {
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+        });
+    }
+
     public void SetCountdown(int secondsLeft)
     {
         // Zero or negative switches back to the normal title and hides the big number.
@@ -190,24 +238,83 @@
         _barFill.Width = BarWidth * Math.Max(0, Math.Min(1, fraction));
     }
 
-    /// <summary>Run finished: celebrate briefly, then disappear.</summary>
+    /// <summary>
+    /// Run finished: celebrate briefly, then fade away. <paramref name="lingerMs"/> is the time the
+    /// card stays fully visible; the fade-out comes on top of it. Calling again restarts the linger,
+    /// and a call during the fade-out brings the card back to full opacity first.
+    /// </summary>
     public void CloseSoon(int lingerMs = 4000)
     {
         // The status, progress text and bar fill keep their last values; only the title, colours
-        // and hands-off line change.
+        // and hands-off line change, and the title flashes twice to mark the finish.
         _title.Text = "DONE";
         _handsOff.Visibility = Visibility.Collapsed;
         _title.Foreground = Hex("#3BCB81");
         _barFill.Background = Hex("#2F8F63");
+        if (AnimationsEnabled)
+            _title.BeginAnimation(OpacityProperty, new DoubleAnimation(0.3, 1, TimeSpan.FromMilliseconds(260))
+            {
+                RepeatBehavior = new RepeatBehavior(2),
+            });
+        CancelFadeOut();
+        // Stopping first makes a repeat call restart the full linger rather than keep the old one.
+        _closeTimer.Stop();
         _closeTimer.Interval = TimeSpan.FromMilliseconds(lingerMs);
         _closeTimer.Start();
     }
 
     protected override void OnClosed(EventArgs e)
     {
-        // Stops the timer so it cannot tick and call Close on a window that is already closed.
+        // Stops the timer so it cannot tick and start a fade on a window that is already closed,
+        // and retires any running fade so its Completed handler does not call Close again.
+        _closed = true;
+        _fadeGeneration++;
         _closeTimer.Stop();
         base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Fades the card out and closes the window when the fade finishes, or closes at once when
+    /// animations are off. Does nothing once the window is closed or while a fade-out is running.
+    /// </summary>
+    private void FadeOutAndClose()
+    {
+        if (_closed || _fadingOut)
+            return;
+        if (!AnimationsEnabled)
+        {
+            Close();
+            return;
+        }
+        _fadingOut = true;
+        int generation = ++_fadeGeneration;
+        // No From value: the fade starts at whatever opacity is showing, even mid fade-in.
+        var fade = new DoubleAnimation(0, FadeOutDuration)
+        {
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn },
+        };
+        fade.Completed += (_, _) =>
+        {
+            // A later CloseSoon or the window closing bumps the generation; then this fade is stale.
+            if (generation == _fadeGeneration && !_closed)
+                Close();
+        };
+        BeginAnimation(OpacityProperty, fade);
+    }
+
+    /// <summary>
+    /// Stops a running fade-out and returns the card to full opacity; does nothing otherwise.
+    /// </summary>
+    private void CancelFadeOut()
+    {
+        if (!_fadingOut)
+            return;
+        _fadingOut = false;
+        _fadeGeneration++;
+        // Removing the animation drops back to the local Opacity; set it to 1 in case the fade-in
+        // never ran.
+        BeginAnimation(OpacityProperty, null);
+        Opacity = 1;
     }
 
     private static TextBlock Text(string text, string hex, double size, bool bold = false) =>
@@ -224,4 +331,10 @@
     /// </summary>
     private static SolidColorBrush Hex(string hex) =>
         (SolidColorBrush)new BrushConverter().ConvertFromString(hex)!;
+
+    /// <summary>
+    /// Follows the Windows "animate controls and elements inside windows" setting, so the toast
+    /// does not fade or flash when the user has asked for less motion.
+    /// </summary>
+    private static bool AnimationsEnabled => SystemParameters.ClientAreaAnimation;
 }
